During a match the turn timer never moves. At the start of each turn it shows the turn's full length, for example "10 s", and that text stays frozen until the next turn arrives. Players cannot tell how much voting time is left, so late votes miss the turn without warning.

The timer should count down once a second from the turn length to zero. It should restart cleanly when a new turn begins, even if that turn comes early or late. It should also stand out during the last few seconds so a player knows to vote now.

Today `OnSetTurn` stores the new turn's length in `iSeconds` and writes it once into TurnText as `iSeconds + " s"`. Nothing touches that text again until the server sends the next turn. The value is really the turn's length, not the time left, yet the label reads like a clock. With a 10 second turn, the player sees "10 s" for the whole ten seconds. That gap is what I want to close.

I can't make `iSeconds` itself tick down, because `OnSendEnvironment` waits `iSeconds * 0.5f` before the moderator reports the level state. If the countdown decremented that field, a moderator coroutine reading it would compute the wrong delay. So `iSeconds` keeps meaning the full turn length, and I'll document that on the field. The countdown keeps its own loop variable.

The countdown is a coroutine that starts from `iSeconds` and writes "N s" into TurnText once a second, stopping after it has shown "0 s". The awkward part is what happens when a new turn arrives while an older countdown is still running. One option is to keep a handle and call StopCoroutine. The file never does that, though, and how it behaves depends on the engine version. I'll use a generation counter instead. `OnSetTurn` raises `iTurnTimer` and passes the new value to the coroutine. The loop continues only while its captured value still equals `iTurnTimer`. A stale countdown then ends at its next tick without writing anything, and the newest countdown owns the text. This needs no new API, and it copes with turns that arrive slightly early or late.

Here are two timings for a 10 second turn. When the next turn arrives at 10.2 s, the old loop has already written "0 s" at 10 s and is waiting. The new countdown writes "10 s" straight away, because a coroutine runs up to its first yield inside StartCoroutine. At 11 s the old loop reaches -1 and exits without writing. When the next turn arrives early, at 9.5 s, the old loop wakes at 10 s, sees that its captured timer no longer matches, and exits before writing "0 s". In both cases the first text a turn shows is still "10 s", exactly as today.

For the warning I colour TurnText red while the remaining seconds are at or below `iTurnWarningSeconds`, which is 3. I restore the text's own colour above that. The original colour must be captured once, in `Start`, next to the other scene lookups. If each countdown read the current colour instead, a turn that began right after a red "0 s" would adopt red as its normal colour. Every tick assigns the colour explicitly, so a fresh countdown whose first value is above 3 resets the text to normal right away. A 10 second turn therefore shows 10 down to 4 in the normal colour and 3, 2, 1 and 0 in red. A turn of 0 seconds shows "0 s" in red once and stops.

The coroutine looks up TurnText's Text component once and writes to it directly, instead of calling `SetText` every second. That saves a scene search per tick. It still fails the same way `SetText` would if the object were missing. One consequence of the lookup in `Start` is that a scene without TurnText now throws when the scene starts, rather than at the first turn. Every level already needs that object for the old per-turn text, so this is probably harmless.

The round-end path needs no change. `OnSetTurn` still starts `OnRoundEnd` when `iTurnsLeft` is zero, and that turn's countdown simply runs alongside it. When `OnSetLevelNumber` or `OnGameDisconnected` loads another scene, the GameplayManager goes away with it, and its coroutines end too. The network side, the environment string and every public member keep their present shape, so nothing outside this class has to change.

A test should check that TurnText shows the full length immediately after `OnSetTurn`. It should check that the text drops by one each second and turns red at 3. A second `OnSetTurn` arriving mid-countdown should restart the text at the new length, with the colour reset and no further writes from the first countdown. It should also check that `OnSendEnvironment` still waits half of the unchanged `iSeconds`.

@@ -31,7 +31,20 @@
 	private int iTeam;
 	private int iLevel;
 	private int iTurn;
+	/// <summary>
+	/// The turn's full length as the server sends it; OnSendEnvironment halves it, so the
+	/// countdown keeps its own count and leaves this value alone.
+	/// </summary>
 	private int iSeconds;
+	/// <summary>
+	/// Raised on every new turn; a countdown started for an older value stops at its next tick.
+	/// </summary>
+	private int iTurnTimer;
+	/// <summary>
+	/// TurnText turns red for the last this many seconds of a turn.
+	/// </summary>
+	private const int iTurnWarningSeconds = 3;
+	private Color cTurnTextColor;
 	private int iRank;
 	private int iRoundScore;
 	/// <summary>
@@ -80,6 +93,8 @@
 		hBar = GameObject.Find("Bar").GetComponent<Bar>();
 		hChatManager = GameObject.Find("ChatManager").GetComponent<ChatManager>();
 		hRankGroup = GameObject.Find("RankGroup");
+		// Kept once so the countdown can return to it after a red warning.
+		cTurnTextColor = GameObject.Find("TurnText").GetComponent<Text>().color;
 
 		hBricks = new List<BrickWall>();
 		// Counts walls from Bricks1 upward and stops at the first missing number, so a gap hides
@@ -154,7 +169,10 @@
 		// Cleared each turn so that a best vote repeating last turn's text still gets a balloon.
 		sLastBalloon = string.Empty;
 
-		SetText("TurnText", iSeconds + " s");
+		// Each turn starts a fresh countdown from the full length; the previous one sees the new
+		// timer value and stops.
+		iTurnTimer++;
+		StartCoroutine(OnTurnCountdown(iTurnTimer));
 		SetText("TurnsLeftText", iTurnsLeft + " turns left");
 		SetText("Team1PlayersText", iPlayers1 + (iPlayers1 == 1 ? " player" : " players"));
 		SetText("Team2PlayersText", iPlayers2 + (iPlayers2 == 1 ? " player" : " players"));
@@ -163,6 +181,19 @@
 		if (iTurnsLeft == 0)
 		{
 			StartCoroutine(OnRoundEnd());
+		}
+	}
+
+	IEnumerator OnTurnCountdown(int iTimer)
+	{
+		Text hTurnText = GameObject.Find("TurnText").GetComponent<Text>();
+		// Ticks once a second from the turn's length down to 0 s and then stays there; a newer
+		// turn raises iTurnTimer and this loop ends before writing again.
+		for (int iLeft = iSeconds; iLeft >= 0 && iTimer == iTurnTimer; iLeft--)
+		{
+			hTurnText.text = iLeft + " s";
+			hTurnText.color = (iLeft <= iTurnWarningSeconds) ? Color.red : cTurnTextColor;
+			yield return new WaitForSeconds(1.0f);
 		}
 	}
 
